When a player disconnects and later reconnects, the Photon session can start out with state left over from the previous one. The room join keeps any communicator already stored on the UI, or finds one by searching the scene, so the UI may be wired to a stale copy or to another player's copy instead of the one this player just spawned. The delayed disconnect scheduled by a master-client switch also stays pending after the connection is gone, so it can cut off a new session started shortly after. Each session should start clean and use only its own communicator.

Today the room callback spawns the communicator with PhotonNetwork.Instantiate and throws away the returned GameObject. It then fills uiManager.photonGameControlObject only when that field is null, and it does so with FindObjectOfType(typeof(PhotonControlCommunicator)). The comment above that check says this is deliberate: an object kept from an earlier room stays in use. Nothing in this class ever clears the field, so whatever was stored in the first session is what the second session starts with.

That produces two problems. If the stored communicator from the previous session still compares as non-null, the new room keeps talking to it, even though a fresh one was spawned a few lines earlier. That old object's PhotonView belongs to a room this player has left, so anything the UI sends through it goes nowhere useful. If the old one has been destroyed, Unity's null comparison lets the search run. But FindObjectOfType returns some instance of the type, with no promise which one. Every player in the room spawns the same prefab, so the scene will probably hold other players' copies as well, plus possibly one still waiting for a deferred Destroy. The search can pick any of them.

The second weakness is in the master-switch path. After the first switch, which only clears _bFirstTime, a later switch calls DestroyPlayerObjects and then Invoke("DisconnectFromPhoton", 1). Nothing ever cancels that timer. Suppose the connection drops on its own within that second. OnDisconnectedFromPhoton runs, hands ROOM_CODE to the UI and resets _bFirstTime. If the player then reconnects quickly, for example through PhotonConnect, which ControlPointManager calls with the room's address, port and name, the stale timer fires into the new session and calls PhotonNetwork.Disconnect on it. A second master switch inside the same second would also queue a second delayed disconnect on top of the first.

Here is a concrete case under the current lines. At t=0 a second master switch queues a disconnect for t=1. At t=0.3 the connection drops and ROOM_CODE is shown. At t=0.6 the player reconnects. At t=1 DisconnectFromPhoton ends that fresh connection, and the player lands back on ROOM_CODE with no visible reason. With the timer cancelled in the disconnect handler, the t=0.3 disconnect removes the pending call and the t=0.6 session is left alone.

For the communicator, the cleanest source of truth is the value PhotonNetwork.Instantiate already returns. It is the GameObject this player just spawned, so asking it for its PhotonControlCommunicator gives exactly this player's instance for this room. There is no scene search and no ambiguity. The prefab name passed to Instantiate is the same as the component name, and a networked prefab has to carry its PhotonView on the root, so the component is probably on the root object as well. GetComponent on the returned object should therefore find it. I replace whatever was cached before rather than keeping it. The old "keep what is stored" rule is exactly what lets a stale object survive, and the comment that described that rule has to go with it.

I considered keeping the scene search and only clearing the field between sessions. That would remove the stale-session case. But it still leaves the search free to return another player's copy, so it fixes half the problem. I also considered calling the existing DestroyPhotonObjects on disconnect to sweep every communicator out of the scene. That method destroys PhotonGameControlCommunicator objects too. I cannot be sure nothing else expects those to outlive a disconnect, and autoCleanUpPlayerObjects already asks Photon to remove this player's objects. Clearing the cache reference is enough for the UI not to keep using a dead object, so I leave that method as it is.

Instantiate can return null, for instance when the prefab cannot be loaded. In that case there is no communicator to cache. I store null and log an error in the file's Spanish log style rather than quietly picking up some other instance. If an earlier communicator was still stored and a new one replaces it, I log that, echoing the existing "existente" message. Otherwise I keep the existing success message unchanged.

Clearing the cache happens in two places. When the player leaves a room, Photon removes this player's networked objects, so OnLeftRoom, which is empty today, is the natural place to drop the reference. When the connection ends, OnDisconnectedFromPhoton also drops it. Photon probably raises the left-room callback on the way to a disconnect as well, but I do not want the cleanup to depend on that ordering. Setting a field to null twice costs nothing.

In the master-switch branch I also drop the cached communicator right after DestroyPlayerObjects, because that call has just removed the object the field points at. The UI therefore has no chance to use it during the one-second wait. Before touching anything, that branch now checks IsInvoking("DisconnectFromPhoton"). If a delayed disconnect is already pending, a second switch returns after its log line instead of destroying again and queuing another call. The _bFirstTime handling stays as it is: the first switch after a lobby join still only clears the flag.

In OnDisconnectedFromPhoton I call CancelInvoke("DisconnectFromPhoton") before the UI is told to show ROOM_CODE. The string has to match the method name exactly, the same caveat the existing comment gives for Invoke. After a normal delayed disconnect the timer has already fired, so cancelling is harmless. After any other kind of disconnect it removes a leftover that would otherwise hit the next session. The sleep-timeout restore, the ROOM_CODE hand-off and the reset of _bFirstTime keep their order and behaviour.

Nothing that callers use changes shape. PhotonConnect keeps its signature and behaviour, and the component is still added and given its uiManager the same way. photonGameControlObject keeps its type. The only caller-visible difference is which instance it holds, and that it becomes null between sessions. Code that reads the field after a disconnect and before the next room join now sees null instead of a dead object. That is probably what such code already guards against, since the old room callback itself relied on a null check. SetDataPhotonControl dereferences the field without a check. It is not called from within this class, so I leave it alone.

The file header describes the room callback as caching the spawned communicator and lists what disconnecting does. I update it to say that the room callback caches the very instance it spawned, replacing any earlier one. It also says that leaving or disconnecting drops the cache and that disconnecting cancels a pending delayed disconnect. The summary on OnMasterClientSwitched gains the note that a later switch does nothing more while a disconnect is already pending, and that it drops the cached communicator.

A test should pin down several things. After joining a room, photonGameControlObject is the component on the object that Instantiate returned, even when a pre-set, non-null communicator was stored beforehand. After OnLeftRoom and after OnDisconnectedFromPhoton the field is null. A disconnect within one second of a second master switch leaves no DisconnectFromPhoton pending. Two later master switches in quick succession schedule only one delayed disconnect. And the first switch after a lobby join still schedules nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the Photon side after room registration. PhotonConnect stores the room name and connects,
  * the lobby callback joins that room, and the room callback spawns the networked
- * PhotonControlCommunicator and caches it on the UIManager. _bFirstTime is set on each lobby join
- * and each disconnect, so the first master-client switch is ignored and a later one ends the
- * session. Disconnecting restores the sleep setting and hands ROOM_CODE to the UI's
- * UpdateUserInfo.
+ * PhotonControlCommunicator and caches that very instance on the UIManager, replacing any earlier
+ * one. _bFirstTime is set on each lobby join and each disconnect, so the first master-client
+ * switch is ignored and a later one ends the session after a one-second delay. Leaving the room or
+ * disconnecting drops the cached communicator; disconnecting also cancels a pending delayed
+ * disconnect, restores the sleep setting and hands ROOM_CODE to the UI's UpdateUserInfo.
  */
 using System;
 using UnityEngine;
@@ -45,20 +46,34 @@
         uiManager.ShowLoadingDialog("Loading...", "\nConnected to room", false, false);
         // Spawns the prefab by its resource name over the network, so renaming the prefab breaks
         // this call.
-        PhotonNetwork.Instantiate("PhotonControlCommunicator", Vector3.zero, Quaternion.identity, 0);
+        GameObject communicatorObject =
+            PhotonNetwork.Instantiate("PhotonControlCommunicator", Vector3.zero, Quaternion.identity, 0);
 
         // Turns on sending for interest group 0.
         PhotonNetwork.SetSendingEnabled(0, true);
 
-        // Caches the instance only when none is stored yet, so an object kept from an earlier room
-        // stays in use.
-        if (uiManager.photonGameControlObject == null)
-        {
-            uiManager.photonGameControlObject =
-            FindObjectOfType(typeof(PhotonControlCommunicator)) as PhotonControlCommunicator;
+        // Caches the instance this player has just spawned. Searching the scene could return a copy
+        // owned by another player or one left over from an earlier room, whose view no longer
+        // belongs to this session, so whatever was stored before is replaced.
+        PhotonControlCommunicator communicator = null;
+        if (communicatorObject != null)
+        {
+            communicator = communicatorObject.GetComponent<PhotonControlCommunicator>();
+        }
+
+        if (communicator == null)
+        {
+            Debug.LogError("PhotonControlCommunicator no se pudo instanciar!");
+        }
+        else if (uiManager.photonGameControlObject != null)
+        {
+            Debug.Log("PhotonControlCommunicator existente reemplazado!");
+        }
+        else
+        {
             Debug.Log("Instanciado PhotonControlCommunicator exitosamente!");
         }
-        else { Debug.Log("PhotonControlCommunicator existente!"); }
+        uiManager.photonGameControlObject = communicator;
 
 
 
@@ -84,11 +99,15 @@
 
     void OnLeftRoom()
     {
+        // Photon removes this player's networked objects on leaving, so the cached communicator
+        // must not be carried into the next room.
+        uiManager.photonGameControlObject = null;
     }
 
     /// <summary>
     /// The first switch after a lobby join only clears the flag. Any later switch removes this
-    /// player's networked objects and disconnects one second afterwards.
+    /// player's networked objects, drops the cached communicator and disconnects one second
+    /// afterwards; while that disconnect is pending, further switches do nothing more.
     /// </summary>
     void OnMasterClientSwitched()
     {
@@ -100,7 +119,15 @@
         else
         {
             Debug.Log("Cambio Master, primera vez?" + _bFirstTime);
+            // A delayed disconnect is already on its way; another switch inside that second must
+            // not schedule a second one.
+            if (IsInvoking("DisconnectFromPhoton"))
+            {
+                return;
+            }
             PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
+            // The cached communicator was among the objects just removed.
+            uiManager.photonGameControlObject = null;
             // Invoke finds the method by this name string, so renaming DisconnectFromPhoton means
             // updating the string too.
             Invoke("DisconnectFromPhoton", 1);
@@ -153,6 +180,12 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting; 
 
 
+        // A delayed disconnect scheduled by a master switch belongs to the session that has just
+        // ended; left pending, it would cut off a session started within the next second.
+        CancelInvoke("DisconnectFromPhoton");
+        // The communicator of the ended session goes with it.
+        uiManager.photonGameControlObject = null;
+
         Debug.Log("desconectado");
         // Hands ROOM_CODE to the UI on every disconnect, whatever its cause.
         uiManager.UpdateUserInfo(UIManager.PanelState.ROOM_CODE);
